The numeric keypad in the stock dialog swallows keys without any feedback. When a box already holds the maximum length, when a second decimal point is pressed, or when a quantity or unit price already has all the decimals it allows, the key simply does nothing. Users can't tell why their input stopped. Each rejected key should show a short warning that explains the limit.

Every digit and dot key from the on-screen keyboard goes through Append, and Append has several early returns. One fires when the box already holds maxLen (8) characters. Inside the branch for text that already contains a dot, another fires when a second dot is pressed. Two more fire when the digits after the dot already reach the cap: `(length - index) > 2` for tbInStockPrice and `(length - index) > 3` for the other boxes. All of these are bare returns. On a touch keypad, the user sees a press that did nothing and has no hint whether the key failed, the box is full, or the precision limit was hit. The rest of the dialog already explains rejected input through Toast.WaringGlobal, for example "入库数量错误，请重新输入" on confirm, so the keypad is the one place where rejection is silent.

I want each of those returns to keep rejecting the key exactly as today, but to raise a warning through the same Toast.WaringGlobal call first. I considered relaxing the limits instead, or moving the checks into OnClickConfirm. Either would change what reaches the server: the formats sent through Format3 and the two-decimal price feed the request fields. So the limits stay where they are, and only the feedback is new. I also considered a single generic message. I prefer one message per cause, because the fix is different in each case. A full box needs a backspace, a second dot is simply not allowed, and the decimal caps differ: two places for the unit price and three for the quantity boxes tbInNum, tbAdjustNum and tbCheckNum.

Examples. With "12.34" in tbInStockPrice, pressing 5 gives 5 - 2 = 3, which is over the cap of 2. Today the text stays "12.34" silently. Afterwards it still stays "12.34", but the warning "单价最多保留2位小数" appears. With "12345678" in any box, pressing 9 still leaves the text unchanged, and now "最多输入8位，请先删除" appears. With "1.23" in tbAdjustNum, pressing 4 still gives "1.234" with no warning, because 4 - 1 = 3 is not over the cap. The next digit then warns "数量最多保留3位小数".

The length check still runs before the replace-on-first-key branch, so a box holding 8 characters also warns on the first key after it is selected. I am keeping that order deliberately, so only the comment wording changes to say the user is told. The first key after selection takes the mRestInput branch and never reaches the dot checks, so a freshly selected box never shows the decimal warnings. Empty or multi-character input is still ignored silently, as is input with no current box. Those cases come from code paths, not from the user, so a toast there would be noise. A held or repeated press now produces one toast per press. That is acceptable because each press really is rejected.

A test should pin down that the text is unchanged in every rejected case. It should check that the matching message is raised for each cause: full box, second dot, the price decimal cap and the quantity decimal cap. It should also check that accepted keys, including the third quantity decimal, raise nothing.

@@ -330,9 +330,13 @@
             var length = preText.Length;
             const int maxLen = 8;
             // This length check runs before the replace branch, so a box already holding 8
-            // characters ignores every key, even the first one after it is selected, until
-            // backspace shortens it.
-            if (length >= maxLen) return;
+            // characters rejects every key, even the first one after it is selected, until
+            // backspace shortens it; the user is told why instead of the key silently vanishing.
+            if (length >= maxLen)
+            {
+                Toast.WaringGlobal("最多输入" + maxLen + "位，请先删除");
+                return;
+            }
             var isDot = input.Equals(".");
             if (mRestInput)
             {
@@ -343,24 +347,37 @@
             else
             {
                 // With a dot already present a second dot is dropped, and digits after the dot are
-                // capped: 2 for the unit price box, 3 for the others.
+                // capped: 2 for the unit price box, 3 for the others. Each rejection warns the
+                // user with the limit that was hit.
                 var containsDot = preText.Contains(".");
                 if (containsDot)
                 {
-                    if (isDot) return;
+                    if (isDot)
+                    {
+                        Toast.WaringGlobal("已包含小数点");
+                        return;
+                    }
                     var index = preText.IndexOf(".");
                     if (tbView == tbInStockPrice)
                     {
                         // length minus index counts the dot plus the decimals: "12.3" gives 4 - 2
                         // = 2 and accepts one more digit, while "12.34" gives 5 - 2 = 3 and
                         // rejects it.
-                        if ((length - index) > 2) return;
+                        if ((length - index) > 2)
+                        {
+                            Toast.WaringGlobal("单价最多保留2位小数");
+                            return;
+                        }
                     }
                     else
                     {
                         // Same rule one place longer: "1.23" gives 4 - 1 = 3 and becomes "1.234",
                         // which gives 4 and rejects further digits.
-                        if ((length - index) > 3) return;
+                        if ((length - index) > 3)
+                        {
+                            Toast.WaringGlobal("数量最多保留3位小数");
+                            return;
+                        }
                     }
                 }
                 else
